An interaction entry can use the "$this" placeholder for both its phrase and its selection text, but both then resolve to the same localization key, such as "door/open/e1". A menu option therefore cannot have wording of its own unless the data author spells out the full key by hand. That defeats the point of the placeholder and breaks as soon as an interactable, interaction or entry is renamed. Phrase and selectionText should also accept the placeholder followed by a suffix, such as "$this/select", which resolves to "door/open/e1/select". Plain "$this" must keep working exactly as it does now.

Today the processor walks every entry of every interaction. For phrase and selectionText it checks for equality with the literal "$this" and, on a match, replaces the value with the string interactableId/interactionKey/entryKey. The two branches build that string separately and identically. So an entry whose phrase and selectionText are both "$this" ends up with both pointing at "door/open/e1". A data author who wants the selection menu to show a short label, while the phrase shows the full line, has to type the complete key for one of them. That copies the ids the placeholder exists to derive.

The fix I want is a suffixed form of the placeholder. "$this" stays as it is. "$this/" followed by anything resolves to the entry path followed by that same "/suffix". With interactable "door", interaction "open" and entry "e1", a phrase of "$this" still becomes "door/open/e1". A selectionText of "$this/select" becomes "door/open/e1/select", where today it stays the literal "$this/select" and the localization lookup for it fails. A value that is neither form, such as "greeting_hello", is returned untouched in both the present and the new lines.

Because phrase and selectionText now share more than a single equality check, I move the expansion into one private static helper. It takes the raw value and the entry path. I also compute the entry path once per entry, at the top of the inner loop, instead of interpolating it twice. The helper has to stay null-safe. The present equality checks never throw on a null phrase or selectionText, and the audio block still relies on a null or empty phrase surviving. So the helper returns null for null before it calls StartsWith. I use ordinal comparison for the prefix test, since these are data keys and not user-facing text.

I considered giving speaker the suffixed form too, and decided against it. Speaker "$this" deliberately maps to the bare interactable id, not to the entry path. It is probably matched against interactable or character ids elsewhere, so an arbitrary suffixed speaker would have nothing to resolve to. The speaker line stays as it is. I also considered a separate placeholder name for selection text, such as a distinct token. A suffix is more general, though: it lets an author hang any number of keys off one entry, and it reads naturally next to the slash-separated paths the processor already builds.

Ordering matters in one place. The phrase expansion runs before the audio lookup, and the existing comment says why: the lookup must read the expanded key. That stays true for the suffixed form, so "$this/alt" is expanded before GetRawText sees it. The "obtained_" check runs on the expanded phrase. An expanded placeholder always begins with the interactable id, so it cannot newly start matching that prefix unless the id itself starts with "obtained_", which was already the case for plain "$this". Audio behaviour for existing data is therefore unchanged. The selectionText expansion stays after the audio block, where it is today.

One edge case is "$this/" with nothing after it. It expands to "door/open/e1/". That is consistent with the rule and harmless, since the resulting key simply will not exist in the localization tables, just as a mistyped key does not today. I won't special-case it. A value like "$thisX" does not match either form and stays literal, as it does now.

The file header and the inline comments describe "$this" as producing exactly the entry id. I need to update them to mention the suffixed form, so that they stay accurate for the new behaviour. The comment next to selectionText should also explain why an author would use the suffix: plain "$this" shares the phrase key.

A test should pin several cases. Phrase "$this" yields "door/open/e1". Selection text "$this/select" yields "door/open/e1/select". A null phrase stays null and skips the audio lookup. A literal key passes through unchanged. Speaker "$this" still yields just "door". One more case should confirm that a suffixed phrase is expanded before the audio lookup, which means GetRawText receives the expanded key.

@@ -1,6 +1,7 @@
 /*
  * After an InteractableBehavior is deserialized, completes each interaction entry in turn. "$this"
- * placeholders become ids built from the interactable, interaction and entry keys. A missing audio
+ * placeholders become ids built from the interactable, interaction and entry keys; in phrase and
+ * selectionText, "$this/" followed by a suffix gives that id with the suffix appended. A missing audio
  * path is looked up from keywords in the entry's localized text. Requirement and definition keys
  * are scoped to the interactable id. Every id in nextEntries is checked against the entries of the
  * same interaction, and an error is logged for each one that does not exist.
@@ -30,15 +31,15 @@
             {
                 foreach (var interactionEntryPair in interactionPair.Value.interactionEntries)
                 {
+                    var entryPath = $"{interactable.interactableId}/{interactionPair.Key}/{interactionEntryPair.Key}";
                     // Speaker "$this" becomes just the interactable id, while phrase and
-                    // selectionText get the full path.
+                    // selectionText get the full path, optionally extended by a suffix.
                     if (interactionEntryPair.Value.speaker == "$this")
                         interactionEntryPair.Value.speaker = interactable.interactableId;
-                    // For interactable "door", interaction "open" and entry "e1" this gives
-                    // "door/open/e1". It runs before the audio lookup so that the lookup reads the
-                    // expanded key.
-                    if (interactionEntryPair.Value.phrase == "$this")
-                        interactionEntryPair.Value.phrase = $"{interactable.interactableId}/{interactionPair.Key}/{interactionEntryPair.Key}";
+                    // For interactable "door", interaction "open" and entry "e1", "$this" gives
+                    // "door/open/e1" and "$this/alt" gives "door/open/e1/alt". It runs before the
+                    // audio lookup so that the lookup reads the expanded key.
+                    interactionEntryPair.Value.phrase = ExpandEntryPlaceholder(interactionEntryPair.Value.phrase, entryPath);
                     // An audio path set in the data is kept, and without a phrase there is no text
                     // to take keywords from.
                     if (interactionEntryPair.Value.audio.IsNullOrEmpty() && !interactionEntryPair.Value.phrase.IsNullOrEmpty())
@@ -58,8 +59,9 @@
                             interactionEntryPair.Value.audio = InteractionManager.AudioPaths.GetAvailableValues(keywords).FirstOrDefault();
                         }
                     }
-                    if (interactionEntryPair.Value.selectionText == "$this")
-                        interactionEntryPair.Value.selectionText = $"{interactable.interactableId}/{interactionPair.Key}/{interactionEntryPair.Key}";
+                    // A selectionText of "$this" shares the phrase key; "$this/<suffix>" gives it
+                    // a key of its own, such as "door/open/e1/select".
+                    interactionEntryPair.Value.selectionText = ExpandEntryPlaceholder(interactionEntryPair.Value.selectionText, entryPath);
 
                     // Same key scoping as for phrases, but through QualifyInteractableVariableKey
                     // with the interactable id; ToDictionary throws if two keys end up equal.
@@ -85,5 +87,18 @@
                 }
             }
         }
+
+        // "$this" becomes the entry path itself and "$this/<suffix>" becomes the entry path
+        // followed by "/<suffix>". Any other value, including null, is returned unchanged.
+        private static String ExpandEntryPlaceholder(String value, String entryPath)
+        {
+            if (value == null)
+                return null;
+            if (value == "$this")
+                return entryPath;
+            if (value.StartsWith("$this/", StringComparison.Ordinal))
+                return entryPath + value.Substring("$this".Length);
+            return value;
+        }
     }
 }
